A complement can only take its schema from the location it declares in xsi:schemaLocation. On a machine without internet access, or with the publisher's server down, fetching the XSD text or validating depends on that address, even when a good copy of the schema sits on disk. Let a caller say where the local copy is, either as a file or as a folder that holds the schemas under their published names, and have both operations use it. The declared location in the XML must not change, a missing copy must be reported as an error, and complements without one must behave as today.

The class keeps one string, stxsd, and uses it for two different jobs. It is the schema location that the document declares to the world, and it is also the place from which this program reads the schema. For a published complement those are the same public address, so every operation that needs the schema needs the network. Nothing in the class lets a caller separate the two.

In getXSD the decision rests on IsURL(this.stxsd). The comment above it says that any failed request, including an unreachable URL, sends the value down the local file branch. So when the server cannot be reached, the address itself is treated as a file path, which cannot work for a web address. The caller then gets null and an exception text about a bad path, which says little about the real cause. Validate has no branch at all: it hands the namespace, a space and stxsd to the base.

The obvious workaround is to construct the complement with a disk path as its xsd. That makes the reading side work, but it spoils the document. The CFDI and CFDIRetenciones classes append Namespace and xsd of each complement to the root's xsi:schemaLocation, so a path from somebody's disk would end up in the issued XML. The public xsd property therefore has to go on returning the declared address, and the local copy needs a setting of its own.

I add a property, XSDLocal, backed by a private field stxsdLocal. It is null by default. The setter turns an empty or blank value into null, so a setting read from a configuration file and left blank means the same as no setting. I prefer a property to another constructor parameter because the derived complements already pass through the existing constructors, and a property can be set on any of them without touching their signatures.

The value can be a file or a folder. A program that issues several kinds of complement probably keeps all the schemas together, and with only a file path it would have to know which file belongs to which class. When the value names an existing directory, the file name is taken from the declared schema with Path.GetFileName, which returns whatever follows the last slash. The same folder can then be given to every complement.

A relative value has to start somewhere predictable. The current directory of a service or a web application is rarely what people expect, and this class already uses the application base directory for its temporary files, so I combine with that. Path.Combine leaves a rooted path alone, which means absolute values work without a separate case. Path.GetFullPath then cleans up any dots, and it also guarantees that the Uri built later receives an absolute path.

The alternative I considered was to keep the network first and use the local copy only when the request fails. That costs a full request on every call, as the comment on IsURL says, and on an isolated machine it may also cost a long wait before the failure arrives. It also makes the result depend on the state of the network. Someone who names a copy wants that copy, so it wins outright and getXSD makes no request when it is set.

The opposite fallback is just as tempting: if the copy is missing, go back to the declared address. I do not want that either, because a mistyped path would go unnoticed until the day the network is down. RutaXSDLocal throws a FileNotFoundException carrying the full path it looked for. In getXSD that follows the failure rule the class states, with the exception text in stValidateError and null returned. In Validate the call sits inside the existing try, so it is caught there too.

Validate needs one more step. The argument to the base is a namespace and a location joined by a space, so a path such as C:\mis esquemas\premios.xsd would add a second space and probably be split in the wrong place. UbicacionXSD therefore returns the AbsoluteUri of the file, which for that path is file:///C:/mis%20esquemas/premios.xsd, with no space in it. The base already receives web addresses through this argument, so a file URI is probably fine for it, but that has to be checked against its implementation.

Take a complement whose declared address ends in premios.xsd, in an application installed in C:\app\, with a folder esquemas beside the program that holds premios.xsd. Today getXSD asks the server first, whatever is in that folder, and Validate passes the public address. With XSDLocal set to esquemas, the path becomes C:\app\esquemas\premios.xsd, getXSD returns the text of that file, and Validate passes the namespace followed by file:///C:/app/esquemas/premios.xsd.

If the same folder exists but premios.xsd is not in it, the completed path fails the File.Exists test and both operations report that path. With XSDLocal left unset, getXSD goes on to the same IsURL test as before, and UbicacionXSD returns stxsd itself, so the string that reaches the base is identical to the present one. That includes the null case: a null location still joins to nothing after the space.

The parameterless constructor deserves care, since its comment promises that Validate passes a single space and comes out false. That stays true only while XSDLocal is unset, so the comment has to say so. A local file supplies a schema but no namespace, and I do not try to read one out of it. A folder cannot work there either, because there is no declared file name to complete it with, and Path.Combine rejects the null as an error inside the same try blocks. The comment at the top also has to mention the copy, and that getXSD writes a temporary file only when it downloads.

One limit remains. If the schema on disk imports others by absolute address, resolving those imports probably still goes to the network during validation. Imports by relative name would resolve beside the local file, which is another reason to support a folder. Rewriting imports is beyond what this setting should do, and whoever prepares the copies can arrange them. getCadenaOriginal does not read the schema, so it is not affected.

Tests should use a small derived complement with a declared address that cannot be reached, and a temporary folder with a space in its name. They should pin that getXSD returns the file's text for a file path, a folder and a relative path; that a missing copy gives null with the full path in stValidateError; that Validate accepts a valid element against the copy; that xsd and the xsi:schemaLocation attribute are the same before and after setting it; and that a blank value behaves as unset.

@@ -1,9 +1,11 @@
 /*
  * Builds a complement element that declares its own XML Schema instance namespace, its prefix
  * namespace and an xsi:schemaLocation pair. It can also fetch its XSD text, apply an XSLT to its
- * own XML, and validate itself against that schema. getXSD and getCadenaOriginal write temporary
- * files named by a GUID under the application base directory and delete them in finally. On
- * failure they store the exception text in stValidateError and return null.
+ * own XML, and validate itself against that schema. When XSDLocal names a copy of the schema on
+ * disk, getXSD and Validate read that copy instead of the declared location, which stays as it is
+ * in the XML. getCadenaOriginal, and getXSD when it downloads, write temporary files named by a
+ * GUID under the application base directory and delete them in finally. On failure both store the
+ * exception text in stValidateError and return null.
  */
 namespace talnoza.cfdi.v33
 {
@@ -17,6 +19,7 @@
 		public bool SetGlobalNameSpace { get; set; }
 		protected internal string stNamespace;
 		protected internal string stxsd;
+		private string stxsdLocal;
 
 		public Complemento(string id, string prefix, string xmlns, string xsd)
 			: base()
@@ -33,8 +36,10 @@
 		}
 
         /// <summary>
-        /// Namespace and schema stay null here, so Validate passes a single space, which the base
-        /// rejects; the result is false.
+        /// Namespace and schema stay null here. While XSDLocal is not set, Validate passes a single
+        /// space, which the base rejects; the result is false. XSDLocal supplies only the schema
+        /// file, never the namespace, and here it has to name the file itself: there is no declared
+        /// file name to look for in a folder.
         /// </summary>
         public Complemento()
         {
@@ -51,6 +56,23 @@
 			get { return this.stxsd; }
 		}
 
+        /// <summary>
+        /// Copy of the schema on disk, for machines that cannot or should not reach the declared
+        /// location. It can be the file itself or a folder that holds it under the file name of
+        /// the declared schema, so one folder serves every complement. A relative path starts at
+        /// the application base directory.
+        /// Only getXSD and Validate use it; xsd and xsi:schemaLocation keep the declared location.
+        /// Null, empty or blank means that there is no local copy.
+        /// </summary>
+        public string XSDLocal
+        {
+            get { return this.stxsdLocal; }
+            set
+            {
+                this.stxsdLocal = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
         public string getXSD()
         {
             string strXSD = "";
@@ -58,9 +80,14 @@
 
             try
             {
+                // The local copy wins over the declared location, and no request is made.
+                if (this.stxsdLocal != null)
+                {
+                    strXSD = File.ReadAllText(RutaXSDLocal());
+                }
                 // Any failed request, including an unreachable URL, sends the value down the local
                 // file branch.
-                if (IsURL(this.stxsd))
+                else if (IsURL(this.stxsd))
                 {
                     WebClient wc = new WebClient();
                     wc.DownloadFile(this.stxsd, path);
@@ -135,7 +162,7 @@
 		{
 			try
 			{
-				return base.Validate(this.stNamespace + " " + this.stxsd);
+				return base.Validate(this.stNamespace + " " + UbicacionXSD());
 			}
 			catch (Exception ex)
 			{
@@ -147,6 +174,45 @@
 		{
 			return base.XML();
 		}
+
+        /// <summary>
+        /// Full path of the local copy; call it only when XSDLocal is set. A missing file is an
+        /// error: the declared location is not tried in its place, so a wrong path shows up at
+        /// once and not on the day the network fails.
+        /// </summary>
+        private string RutaXSDLocal()
+        {
+            // Combine leaves an absolute path as it is.
+            string ruta = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.stxsdLocal));
+
+            if (Directory.Exists(ruta))
+            {
+                ruta = Path.Combine(ruta, Path.GetFileName(this.stxsd));
+            }
+
+            if (File.Exists(ruta) == false)
+            {
+                throw new FileNotFoundException("No existe la copia local del esquema.", ruta);
+            }
+
+            return ruta;
+        }
+
+        /// <summary>
+        /// Location of the schema that Validate passes to the base. The local copy goes as a file
+        /// URI, because a space separates namespace and location there and a path may contain
+        /// spaces of its own.
+        /// </summary>
+        private string UbicacionXSD()
+        {
+            if (this.stxsdLocal == null)
+            {
+                return this.stxsd;
+            }
+
+            return new Uri(RutaXSDLocal()).AbsoluteUri;
+        }
+
         /// <summary>
         /// Reachability decides the result, not the form of the string, and it costs one full
         /// request.
